When the roof collapse plays, each of the three big rocks reaches the floor and just stops: its animation switches and nothing around it reacts. The only loose stones drop from above at scripted moments, unconnected to any impact, so the heaviest beats of the scene feel weightless. Each rock should throw small stones outward from the spot where it lands, at the moment it lands, with the large rock scattering the most and the small one the least. The rocks' resting places and fall must stay as they are, and entering an already collapsed room must show no scatter.

When a falling rock reaches the floor, the present code sets its Y render offset to `0f`, calls `SwitchAnimation(1)` on its render component, and then unregisters and re-registers that component with `RegisterBelowSorted`. That is the whole impact. Whatever the landing animation itself shows, nothing is added to the scene around the rock, and all three rocks get the same treatment regardless of their size.

The scene already has small loose stones, but they belong to a different beat. The comment above the first of them says each starts at Y = -10 with velocity (0, 3), so they rain down from the top of the room, and the `iCounter == 15` test shows they are tied to the script's clock. None of them starts from the place where a big rock comes down. What is missing is a reaction that belongs to the landing.

The right trigger is therefore the landing code of each rock, straight after the animation switch. Another possibility the file suggests is more `iCounter` checks with hand-picked values, like the falling stones have. I don't want that here: a landing moment follows from a start offset and a fall speed, so a fixed counter value would silently go wrong as soon as somebody tunes either. Hooking into the landing keeps the scatter and the impact together by construction.

The scatter also needs to know where the rock is. Today the three positions exist only as literals passed to the `SortedAnimated` constructors in `OnAdd`: (277, 227), (357, 216) and (308, 184). Typing them a second time at the landing sites would invite drift, so I give each position one name and use it in both places. The effect objects probably expose their own position too, but I have no use of that here to copy from, and a shared value is enough because only the render offset moves during the fall. The values are unchanged, so the rocks are created exactly where they are now.

For the pieces I reuse `_Effect_MovingAnimated` with the `_Unique_FlyingTemple_RoofRockMini` effect, so the scattered stones look like the ones that already fall and no new art is needed. One private helper, `AddImpactDebris`, takes the impact point, a piece count, a starting radius and a speed. The three landings differ only in those arguments: 8 pieces, 24 and 0.9 for the large rock, 6, 18 and 0.7 for the medium, 4, 12 and 0.5 for the small. That gives the ordering by weight directly at the call sites, where it is easy to tune.

The directions are spread evenly around the point rather than drawn at random. A random source would make every run slightly different for little visual gain, and in a scripted one-off scene a repeatable picture is easier to judge and adjust. I halve the vertical part of each direction so the ring reads as lying on the floor instead of standing upright like a wheel. The half step in the angle means that with the even counts used here no stone slides along a perfectly horizontal line.

Take the small rock as an example. One step before landing its offset is -5; the next step brings it to 0, and under the present lines the animation switches, the component is re-registered, and that is all. Under the new lines the same step also creates four stones. The first has an angle of 45 degrees, so its direction is about (0.71, 0.35); it starts near (316.5, 188.2) and moves at about (0.35, 0.18). The other three mirror it around (308, 184).

The medium rock gives a useful second check because its count is 6. Its first stone sits at 30 degrees, starting near (372.6, 220.5) with a velocity of about (0.61, 0.18), and its second points straight down the screen, starting at (357, 225) and moving at (0, 0.35). Today that landing creates no stones. The large rock's first stone moves at roughly (0.83, 0.17), so the difference in weight shows in speed as well as in number.

The stones get 75 and 20 as the two integers after the velocity. I read the first as a lifetime and the second as a fade, which is probably right but worth confirming by watching the scene. If it holds, the small rock's stones drift about 26 pixels sideways before they go and the large rock's fastest ones about 62, which stays a local scatter rather than something crossing the room. If the meaning turns out to be different, the numbers sit in one call and can be changed there.

The scatter must happen once per rock. The landing code pins the offset to exactly `0f` just before it, and the surrounding test probably only lets a rock through while its offset is still negative, so a landed rock should not come back. The path for a room that has already collapsed probably places the rocks in their final state without going through the landing code; since I only call the helper from the three landings, a returning player sees no stones burst from rocks that have been lying there all along. I should check both while testing.

Drawing order deserves a look as well. The rocks are moved to the below-sorted registration on landing, while the stones are created with `SubRenderLayer.Unregistered`. I expect them to appear over the rock's edge, which suits pieces breaking away from it. One comment also needs care: the note about debris starting at Y = -10 speaks of every debris piece, which stops being true once landings produce their own, so I narrow it to the falling ones.

A test of this should step the collapse until each rock's offset reaches zero and count the moving effects created in that same step: 4 for the small rock, 6 for the medium, 8 for the large, with none from that rock on any later step. It should also pin the three creation positions, and confirm that setting up an already collapsed room creates no stones. The look itself, meaning radius, speed and the flattened ring, is best judged by playing the scene.

@@ -35,12 +35,20 @@
         /// </summary>
         bool bActive;
 
+        /// <summary>
+        /// Where each rock rests on the floor. OnAdd creates the rocks here, and Update scatters
+        /// the impact debris from the same points, since only the render offset moves in a fall.
+        /// </summary>
+        static readonly Vector2 v2LargeRockPos = new Vector2(277f, 227f);
+        static readonly Vector2 v2MediumRockPos = new Vector2(357f, 216f);
+        static readonly Vector2 v2SmallRockPos = new Vector2(308f, 184f);
+
         public override void OnAdd()
         {
             xLargeRock =
                 Program.game._EffectMaster_AddEffect(
                 new SortedAnimated(
-                    new Vector2(277f, 227f),
+                    v2LargeRockPos,
                     SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockLarge,
                     RenderMaster.SubRenderLayer.Unregistered,
                     Level.WorldRegion.NotLoaded));
@@ -48,7 +56,7 @@
             xMediumRock =
                 Program.game._EffectMaster_AddEffect(
                 new SortedAnimated(
-                    new Vector2(357f, 216f),
+                    v2MediumRockPos,
                     SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockMedium,
                     RenderMaster.SubRenderLayer.Unregistered,
                     Level.WorldRegion.NotLoaded));
@@ -56,7 +64,7 @@
             xSmallRock =
                 Program.game._EffectMaster_AddEffect(
                 new SortedAnimated(
-                    new Vector2(308f, 184f),
+                    v2SmallRockPos,
                     SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockSmall,
                     RenderMaster.SubRenderLayer.Unregistered,
                     Level.WorldRegion.NotLoaded));
@@ -108,9 +116,10 @@
             // The first active call sees 1, so an event at value 15 fires on the fifteenth call.
             iCounter++;
 
-            // Each debris piece starts at Y = -10 with velocity (0, 3), which moves it along
-            // increasing Y, the same direction the big rocks fall. Only the X start differs
-            // between the six spawns.
+            // Each falling debris piece starts at Y = -10 with velocity (0, 3), which moves it
+            // along increasing Y, the same direction the big rocks fall. Only the X start differs
+            // between the six spawns. The pieces thrown out when a big rock lands are separate
+            // and come from AddImpactDebris.
             if (iCounter == 15)
             {
                 Program.game._EffectMaster_AddEffect(
@@ -214,6 +223,10 @@
 
                         (xLargeRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1);
 
+                        // The heaviest rock throws out the most pieces, and the fastest ones. The
+                        // medium and small rocks below use smaller values in turn.
+                        AddImpactDebris(v2LargeRockPos, 8, 24f, 0.9f);
+
                         // Re-registering through RegisterBelowSorted on landing gives the rock the
                         // same render registration as the already-collapsed setup in OnAdd.
                         Program.game.xRenderMaster.UnregisterRenderComponenent(xLargeRock.xRenderComponent);
@@ -236,6 +249,8 @@
 
                         (xMediumRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1);
 
+                        AddImpactDebris(v2MediumRockPos, 6, 18f, 0.7f);
+
                         Program.game.xRenderMaster.UnregisterRenderComponenent(xMediumRock.xRenderComponent);
                         Program.game.xRenderMaster.RegisterBelowSorted(xMediumRock.xRenderComponent);
                     }
@@ -256,6 +271,8 @@
 
                         (xSmallRock.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1);
 
+                        AddImpactDebris(v2SmallRockPos, 4, 12f, 0.5f);
+
                         Program.game.xRenderMaster.UnregisterRenderComponenent(xSmallRock.xRenderComponent);
                         Program.game.xRenderMaster.RegisterBelowSorted(xSmallRock.xRenderComponent);
                     }
@@ -276,6 +293,39 @@
                 (xBird.xBehaviour as Behaviours.BirdieAI).FlyingSpawn(new Vector2(337f, 209f));
 
                 ServerHelper.SendEnemyInstantiation = true;
+            }
+        }
+
+        /// <summary>
+        /// Scatters small rocks outward over the floor from the point where a big rock lands. The
+        /// pieces are spaced evenly around that point, so the same arguments always give the same
+        /// picture.
+        /// </summary>
+        /// <param name="v2Impact">The point the pieces move away from.</param>
+        /// <param name="iPieces">How many pieces to create.</param>
+        /// <param name="fRadius">How far from the point the pieces start.</param>
+        /// <param name="fSpeed">How fast the pieces move outward.</param>
+        void AddImpactDebris(Vector2 v2Impact, int iPieces, float fRadius, float fSpeed)
+        {
+            for (int i = 0; i < iPieces; i++)
+            {
+                // With an even piece count, the half step keeps every piece off the exact
+                // horizontal.
+                float fAngle = MathHelper.TwoPi * (i + 0.5f) / iPieces;
+
+                // Y is halved so that the ring looks as if it lies flat on the floor.
+                Vector2 v2Direction = new Vector2(
+                    (float)Math.Cos(fAngle),
+                    (float)Math.Sin(fAngle) * 0.5f);
+
+                Program.game._EffectMaster_AddEffect(
+                    new _Effect_MovingAnimated(v2Impact + v2Direction * fRadius,
+                        SortedAnimated.SortedAnimatedEffects._Unique_FlyingTemple_RoofRockMini,
+                        v2Direction * fSpeed,
+                        75,
+                        20,
+                        1f,
+                        RenderMaster.SubRenderLayer.Unregistered));
             }
         }
 
